Once a daily task is complete, its reward is paid out automatically on the first update after the midnight that ends the finish day. The panel has no way to learn when that will happen. Please expose that moment and the time still left, so the UI can show a countdown.

UpdateTask decides whether a completed task pays out by building the midnight threshold inline. It takes GetTaskFinishTime, cuts it down to year, month and day, adds one day, and calls GetFinishRewardOnClick when DateTime.Now is strictly past that. The threshold only exists inside that if statement. Anything outside the manager that wants to tell the player "your reward arrives in 1h 30m" would have to copy that date arithmetic, and a copy can drift from the real rule.

I will move the threshold calculation into a public method that returns the payout moment, and have UpdateTask compare against that method. This keeps a single definition of the rule. I will add a second method that returns the remaining TimeSpan. I prefer this over a method that returns a formatted string, because formatting belongs to the panel. It is also better than firing a new event each frame, since the panel can poll when it refreshes. The comment about cutting the finish time to its date moves to the new method, where it still describes the code.

Edge cases:
- When the task is not Complete (Running, MissOne, MissTwo), no automatic payout is pending. The remaining time is then TimeSpan.Zero, not a value derived from a stale finish time.
- Once the threshold has passed, the difference would be negative, so I clamp it to zero.
- At exactly midnight the remaining time is zero, but UpdateTask still uses a strict > comparison, so the payout happens on the next update after that.

The payout behaviour itself stays unchanged. A test should pin down the rule with a finish time of 22:30 on 5 March. The payout moment is 00:00 on 6 March. At 23:00 on 5 March the remaining time is 1 hour, and at 00:10 on 6 March it is zero. With the state at Running, the remaining time is zero whatever the stored finish time. Today the first case simply skips the payout with no value anyone can read. Afterwards it still skips, and the method reports 1 hour.

@@ -26,10 +26,7 @@
         // finished.
         if (currentTaskState == DailyTaskState.Complete)
         {
-            DateTime taskFinishTime = PlayerData.Instance.GetTaskFinishTime();
-            // The finish time is cut down to its date and moved one day on, so only a moment after
-            // the midnight that ends that day counts as a new day.
-            if (DateTime.Now > new DateTime(taskFinishTime.Year, taskFinishTime.Month, taskFinishTime.Day).AddDays(1))
+            if (DateTime.Now > GetAutoRewardTime())
             {
                 GetFinishRewardOnClick();
             }
@@ -145,4 +142,26 @@
             UpdateDays(currentDays);
         }
     }
+    /// <summary>
+    /// 已完成任务自动领取奖励的时间
+    /// </summary>
+    public DateTime GetAutoRewardTime()
+    {
+        DateTime taskFinishTime = PlayerData.Instance.GetTaskFinishTime();
+        // The finish time is cut down to its date and moved one day on, so only a moment after
+        // the midnight that ends that day counts as a new day.
+        return new DateTime(taskFinishTime.Year, taskFinishTime.Month, taskFinishTime.Day).AddDays(1);
+    }
+    /// <summary>
+    /// 距离自动领取奖励的剩余时间 任务未完成或已到时间时返回0
+    /// </summary>
+    public TimeSpan GetTimeUntilAutoReward()
+    {
+        if (currentTaskState != DailyTaskState.Complete)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan remaining = GetAutoRewardTime() - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
